The number selector's Android renderer spells out how text, background colour and text colour reach the native view twice: once when an element is attached and once when a single property changes. The touch handler likewise repeats the same coordinate conversion for every kind of touch it forwards. A later adjustment to any of these rules can easily land in one place and miss another, leaving the control looking or dragging differently depending on the path taken. Each rule should be stated once, with appearance, touch coordinates and the timing of updates staying exactly as they are today.

The renderer has two moments at which it pushes state from the Forms element to the native TextView. When a new element arrives, it assigns Control.Text, sets the background from Element.BackgroundColor.ToAndroid() and sets the text colour from Element.ForeColor.ToAndroid(). When a property changes, it compares the property name and then runs the very same statement for the one that matched. So three mappings exist in two copies each, and nothing ties the copies together.

The copies agree at the moment, so this is not a visible fault. The risk lies in the next change. If someone decides, say, that the text should be formatted before display, and does it only in the property-changed branch, the selector shows the unformatted value when it first appears and the formatted one after the first update. That kind of mismatch is easy to overlook, because the control corrects itself as soon as the value moves.

The touch handler has the same awkwardness in a smaller form. Down, Move and Up or Cancel each cast GetX() and GetY() to int inside the call to the element. The comment that explains the truncation sits only on the Down case, although it is equally true of the other two. A drag only makes sense if all its points are converted the same way, so I want the conversion, and its explanation, to sit above the switch and serve every case.

For the properties I give each mapping its own small private method: CopyText, CopyBackgroundColor and CopyForeColor. The attach path calls all three, and the property path calls the one that matches. A single method copying everything would be shorter, but then a text change would also set both colours again, and text probably changes often during a drag. Keeping them separate preserves the present behaviour, where only the changed property is written. I choose the Copy prefix over Update because the renderer base class probably has a background method of its own with an Update name, and I do not want to hide or collide with it.

I also look at turning the three property comparisons into a switch, and decide against it. TextProperty.PropertyName and its siblings are read from bindable property objects at run time, so they are not constants and cannot be plain case labels. The if statements stay as they are, and only their bodies become calls. Gravity is set only on attach, so it has no second copy and stays where it is, between the text and the background.

Two examples check the touch side. A Down at 12.9, 40.2 calls BindableTouchDown(12, 40) under the present lines; with the shared x and y it is still 12 and 40, since the cast is the same. A Move that leaves the view on the left, at -3.7, 8.5, gives BindableTouchMove(-3, 8) both ways, because the cast truncates toward zero. The one difference is that the coordinates are now also read for actions that fall into the default case, such as a second finger going down. Those values go unused, and reading them does not alter the event.

On the property side, take an element attached with the text "5" and then changed to "6". Today the attach path assigns "5" and the property path assigns "6" through a separate statement; afterwards both go through CopyText, with the same two results. The new methods read Element and write to Control without a null check. That is safe, because the attach path calls them only when there is a new element, and the property path returns early when either is null. I note that expectation in a comment above the methods, so a future caller knows about it.

A test, if the project has a place for renderer tests, should pin down that attaching an element and changing a property afterwards give the same native text and colours for the same values. It should also check that Down, Move, Up and Cancel at one fractional position all deliver the same integers, and that an ignored action reaches none of the element's touch methods. Nothing public changes, so code that uses the renderer needs no adjustment.

@@ -46,16 +46,21 @@
 
             if (e.NewElement != null)
             {
-                Control.Text = Element.Text;
+                CopyText();
                 Control.Gravity = Android.Views.GravityFlags.Center;
-                Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
-                Control.SetTextColor(Element.ForeColor.ToAndroid());
+                CopyBackgroundColor();
+                CopyForeColor();
                 Control.Touch += progress_Touch;
             }
         }
 
         private void progress_Touch(object sender, Android.Views.View.TouchEventArgs e)
         {
+            // GetX and GetY are float pixels relative to the view; the cast truncates them, so
+            // 12.9 becomes 12.
+            int x = (int)e.Event.GetX();
+            int y = (int)e.Event.GetY();
+
             // Actions other than down, move, up and cancel (such as a second finger going down)
             // are ignored.
             switch (e.Event.Action)
@@ -64,22 +69,37 @@
                     break;
 
                 case Android.Views.MotionEventActions.Down:
-                    // GetX and GetY are float pixels relative to the view; the cast truncates
-                    // them, so 12.9 becomes 12.
-                    Element.BindableTouchDown((int)e.Event.GetX(), (int)e.Event.GetY());
+                    Element.BindableTouchDown(x, y);
                     break;
 
                 case Android.Views.MotionEventActions.Move:
-                    Element.BindableTouchMove((int)e.Event.GetX(), (int)e.Event.GetY());
+                    Element.BindableTouchMove(x, y);
                     break;
 
                 case Android.Views.MotionEventActions.Up:
                 // Cancel is handled like Up, so the element ends its drag even when the gesture is
                 // taken away from this view.
                 case Android.Views.MotionEventActions.Cancel:
-                    Element.BindableTouchUp((int)e.Event.GetX(), (int)e.Event.GetY());
+                    Element.BindableTouchUp(x, y);
                     break;
             }
+        }
+
+        // The Copy methods read Element and write to Control without checking either for null, so
+        // the caller makes sure that both are present.
+        private void CopyText()
+        {
+            Control.Text = Element.Text;
+        }
+
+        private void CopyBackgroundColor()
+        {
+            Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
+        }
+
+        private void CopyForeColor()
+        {
+            Control.SetTextColor(Element.ForeColor.ToAndroid());
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -93,17 +113,17 @@
 
             if (e.PropertyName == UCNumberSelector.TextProperty.PropertyName)
             {
-                Control.Text = Element.Text;
+                CopyText();
             }
 
             if (e.PropertyName == UCNumberSelector.BackgroundColorProperty.PropertyName)
             {
-                Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
+                CopyBackgroundColor();
             }
 
             if (e.PropertyName == UCNumberSelector.ForeColorProperty.PropertyName)
             {
-                Control.SetTextColor(Element.ForeColor.ToAndroid());
+                CopyForeColor();
             }
         }
     }
